Saving a panel's event filter set wipes every stored filter of that panel before the new ones are written. If a write fails part way, the panel is left with a partial set, or none. One save also queues the PANEL_SET_EVENT_FILTER_210 download twice and records two edit messages.

Saving a set should touch only what differs: filters already stored keep their row and IdFilter, new ones are added, and dropped ones go only after the additions succeed. Each successful save, even an unchanged or empty one, should queue one download and record one message.

InsertFilterArray has replace semantics, and it gets them in the bluntest way available. It opens a connection, calls DeleteFilterByPanel for the panel, and then walks the whole incoming array, drawing a fresh ID and running an INSERT for each item. Nothing in that stretch ties the delete and the inserts together, so the old set is gone before the first new row exists.

That ordering is the main problem. If any INSERT throws, the finally block frees the connection and the exception leaves the method, but the panel's earlier filters have already been deleted. What remains is however many new rows were written before the failure, which can be zero. An operator who changes one filter can therefore lose all of them.

The second problem comes from the same call. DeleteFilterByPanel is invoked with downToPanel set to true, and the comment beside it says plainly that this queues its own download and message. The method then queues PANEL_SET_EVENT_FILTER_210 again after the loop and records a second message. The first download is also queued while the table holds no rows for the panel, so whatever consumes the queue could probably pick it up and build it from an empty or half-written set.

There is a quieter cost too. Every item gets a new IdFilter even when an identical row was there a moment ago. A filter that nobody touched changes identity on every save, and any code that remembers an IdFilter across a save ends up holding a stale number.

The smallest repair would be to pass false for downToPanel. The false value is already in real use: PanelsDB calls DeleteFilterByPanel that way with an empty download list. That would remove the duplicate download and message, but the set would still be erased first and the identifiers would still churn, so it only treats the symptom that is easiest to see.

Wrapping the delete and the inserts in a transaction is the other obvious candidate. I am wary of it because GetFreeID is called between the inserts and takes no connection, so it probably opens its own. Inside an open transaction it could block on our uncommitted rows or miss them and hand out the same number twice. Making that safe means changing how IDs are allocated, which is a much larger job than this one.

So I compare instead. I read the panel's rows with GetFilterByIdPanel before opening the working connection, and let each incoming filter claim at most one stored row with the same IdPanel, ByteFilter and BitFilter. A claimed row lends its ID to the incoming object and leaves the stored list. Filters that claim nothing are inserted, and rows that nobody claimed are removed at the end. The three compared fields plus the ID are exactly what the two mapping helpers read and write, so a match really does mean there is nothing to update.

Take panel 7 with three stored rows: BitFilter 1 and ByteFilter 32 under ID 11, BitFilter 1 and ByteFilter 36 under ID 12, and BitFilter 2 and ByteFilter 32 under ID 13. The caller saves 1/32, 1/36 and 2/36. Today all three rows are deleted, three INSERTs run with three newly drawn IDs, and two downloads and two messages result. With the comparison, the first two items come back with IDs 11 and 12, only 2/36 is inserted, row 13 is then deleted, and there is one download and one message.

Now suppose an INSERT in that save throws. Today rows 11, 12 and 13 are already gone and a download has been queued for the damaged set. With the new order all three are still stored, because the removal of unclaimed rows sits after the try block and is never reached, and neither is the download. If several filters were being added, the ones written before the failure stay as extras, but a repeated save claims them and finishes the work.

Duplicates deserve care, because a plain set lookup would quietly collapse them. The present loop writes two rows when the array holds the same filter twice. Since a stored row leaves the list once it is claimed, the second copy either claims another identical row or is inserted, so the resulting rows match what a full rewrite gives. The reverse also holds: if the table has two identical rows and the array wants one, the spare is left unclaimed and is removed.

An item may carry an IdPanel other than panelID, and the comment in the loop already warns about that. Such an item cannot match, because the rows being compared were read for panelID, so it is inserted under its own panel just as it is now. I do not want to reject or rewrite those items here; that would be a different decision. An empty array needs no special branch either: nothing is claimed, nothing is inserted, and every stored row is removed.

I considered skipping the download when the comparison finds no difference, and decided against it. Today an unchanged save still sends the set, and that may be the way someone pushes filters again to a panel that has lost them. Keeping one download and one message for every successful call preserves that use. On failure nothing is queued, which is right, since the wanted set is not fully stored.

For the removal I reuse DeleteFilrersByID, which takes a sequence of IdFilter values, and I call it only when something is left over. It should queue nothing on its own, and that has to be checked, because a download there would bring the duplicate back. Removal by IdFilter also relies on that value being unique per row, which is probably so given how GetFreeID is used. Two simultaneous saves for one panel can still interleave and leave a mixed set; the present code has the same weakness, and I leave it alone.

Tests should pin the panel 7 case: the retained IDs, the single new row, the missing row 13, and exactly one download and one message. Beside it I want a save of an identical set that keeps every ID and still queues one download, an empty array that clears the panel, and a pair of duplicates that yields two rows. The most valuable one forces an INSERT to fail and asserts that every earlier row survives and nothing is queued. The comments that promise a new IdFilter for every item must change as well, since they would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * mapping helpers. Most methods open a connection through CreateConnection and release it in a
  * finally block, after closing any reader first. Changes to a panel's filter set usually queue a
  * PANEL_SET_EVENT_FILTER_210 download for that panel and record an edit message. InsertFilterArray
- * replaces a panel's whole set: it deletes every row for the panel, gives each item a new IdFilter
- * and inserts it, then queues one download. The board-specific delete helpers read a panel's
+ * replaces a panel's whole set by comparing it with the stored rows: filters already stored keep
+ * their row and IdFilter, new ones are inserted with a fresh IdFilter, and rows no longer wanted are
+ * deleted last. It then queues one download. The board-specific delete helpers read a panel's
  * filters, pick rows by BitFilter against a slot limit and by ByteFilter code sets, and delete
  * those rows by IdFilter.
  */
@@ -68,6 +69,48 @@
             return ht;
         }
 
+        /// <summary>
+        /// Checks whether two panel filters describe the same event of the same panel.
+        /// </summary>
+        /// <param name="first">First PanelFilterInfo instance.</param>
+        /// <param name="second">Second PanelFilterInfo instance.</param>
+        /// <returns>True if everything except the ID is equal.</returns>
+        private static bool IsSameFilter(PanelFilterInfo first, PanelFilterInfo second)
+        {
+            return first.IdPanel == second.IdPanel
+                && first.ByteFilter == second.ByteFilter
+                && first.BitFilter == second.BitFilter;
+        }
+
+        /// <summary>
+        /// Pairs the wanted filters with the stored rows. A wanted filter that finds its row takes
+        /// over the ID of that row.
+        /// </summary>
+        /// <param name="wanted">Filters that have to be stored in the end.</param>
+        /// <param name="stored">Rows stored now. On return it holds only the unclaimed rows.</param>
+        /// <returns>Wanted filters without a stored row, in their original order.</returns>
+        private static List<PanelFilterInfo> ClaimStoredFilters(PanelFilterInfo[] wanted, List<PanelFilterInfo> stored)
+        {
+            List<PanelFilterInfo> missing = new List<PanelFilterInfo>();
+
+            foreach (PanelFilterInfo pan in wanted)
+            {
+                int index = stored.FindIndex(f => IsSameFilter(f, pan));
+
+                if (index < 0)
+                {
+                    missing.Add(pan);
+                    continue;
+                }
+
+                // A claimed row leaves the list, so a filter that is wanted twice needs two rows.
+                pan.ID = stored[index].ID;
+                stored.RemoveAt(index);
+            }
+
+            return missing;
+        }
+
         #endregion
 
         #region Public methods
@@ -232,11 +275,13 @@
         }
 
         /// <summary>
-        /// Inserts new panel filter array.
-        /// </summary>
-        /// <param name="panelFilter">PanelFilterInfo[].</param>
+        /// Replaces the filter set of a panel with the given array. Filters that are already stored
+        /// keep their row and ID, and rows missing from the array are deleted after the new filters
+        /// have been inserted.
+        /// </summary>
+        /// <param name="panelFilter">PanelFilterInfo[], the whole new set.</param>
         /// <param name="panelID">Panel id.</param>
-        /// <returns>The inserted panel filters.</returns>
+        /// <returns>The given panel filters with their IDs set.</returns>
         public PanelFilterInfo[] InsertFilterArray(PanelFilterInfo[] panelFilter, int panelID)
         {
             // The public overload passes no download list and leaves its handling to the internal
@@ -246,16 +291,17 @@
 
         internal PanelFilterInfo[] InsertFilterArray(PanelFilterInfo[] panelFilter, int panelID, List<DownloadInfo> lstdwns)
         {
+            // Replace semantics: the array is the whole new set. Only the differences are written.
+            // After the claim, "missing" holds the filters to insert and "stored" the rows to
+            // delete.
+            List<PanelFilterInfo> stored = new List<PanelFilterInfo>(GetFilterByIdPanel(panelID));
+            List<PanelFilterInfo> missing = ClaimStoredFilters(panelFilter, stored);
+
             IDbConnection conn = CreateConnection("InsertFilterArray");
             try
             {
-                // Replace semantics: every existing row for panelID is removed first. Because
-                // downToPanel is true, this delete also queues its own download and message, so
-                // one call queues PANEL_SET_EVENT_FILTER_210 twice (here and after the loop) and
-                // records two messages.
-                DeleteFilterByPanel(panelID, true, lstdwns);
-
-                foreach (PanelFilterInfo pan in panelFilter)
+                // The inserts run while all the old rows are still in place.
+                foreach (PanelFilterInfo pan in missing)
                 {
                     // A fresh ID is drawn right before each INSERT, so each item in the batch is
                     // assigned an ID after the previous row has been written.
@@ -273,14 +319,22 @@
                 FreeConnection(conn);
             }
 
-            // This runs after the connection is freed and queues one download for the whole batch,
-            // whatever its size, including an empty array.
+            // The unclaimed rows go last, once every wanted filter is stored. If an insert throws,
+            // this point is not reached and the panel keeps all of its earlier filters.
+            if (stored.Count > 0)
+            {
+                DeleteFilrersByID(stored.Select(f => f.ID));
+            }
+
+            // One download and one message are queued for the whole set, whatever its size. This
+            // includes an empty array and a set that equals the stored one, so saving again always
+            // sends the filters to the panel.
             BaseDB<DownloadDB>.Instance.InsertDownload(new DownloadInfo(0, panelID, Brarenix.Musketeer.Shared.ACEntities.AC215Commands.PANEL_SET_EVENT_FILTER_210), lstdwns);
             BaseDB<MessagesDB>.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"),
                 Strings.strPanelEventFilter, Strings.GetEngByName("strPanelEventFilter"), String.Empty, String.Empty, 0);            
 
-            // The same array is returned, with each element's ID now set to its newly inserted
-            // IdFilter.
+            // The same array is returned. Each element's ID is the IdFilter of its row, either the
+            // one it already had in the table or the one drawn for the insert.
             return panelFilter;
         }
 
